When the results limit is 0 (which is also what clearing the cache leaves behind), the list phase collects nothing. It stops on the first listing page and the run goes straight on to an empty detail phase. There is no way to say "take every ad in this category".

A limit of 0 or less should mean no limit. The run should walk the listing page by page and take every ad link it has not taken yet, until there is no next page. The page log should show that there is no target instead of "/0". Runs with a positive limit must behave exactly as they do now.

The list phase lives in CollectTargets. After a random delay, it parses the loaded listing page. It sets the progress bar's Maximum to Session.TargetLimit and then walks every anchor matching "a[href*='/used-cars/']:not([rel=next])". The first thing each iteration does is break when Session.Targets.Count >= Session.TargetLimit. After the loop it logs "Page {0}: {1}/{2}" with the page, the target count and the limit. It returns true, meaning the list phase is over, when the same comparison holds or when the page has no rel=next link.

With a limit of 0 that comparison is true before anything is taken: 0 >= 0. The loop breaks at once, the log reads "Page 1: 0/0", and the method returns true on the first page. MnClearCache_Click writes "0" into LimitResults, so a user who clears the cache and presses start gets an empty run with no hint why. The number box has no other way to express "everything in this category". The natural reading of 0 there is "no limit", so that is the meaning I give it, and negative values too in case the number check lets them through.

I keep the rule in one place. A small IsUnlimitedTargets property is true when TargetLimit <= 0. IsTargetLimitReached() returns false when unlimited and otherwise does the existing Targets.Count >= TargetLimit test. Both the in-loop break and the end-of-page return use it, so the two checks cannot drift apart. TargetLimitText() gives "all" when unlimited and the number otherwise, and it feeds the third placeholder of the page log. For a positive limit all three collapse to exactly the old expressions. So runs with, say, a limit of 5 keep the same breaks, the same return and the same "Page 1: 5/5" text.

I considered treating 0 as a large number such as int.MaxValue. I reject it because Progres.Maximum is fed from the same value and the bar would become meaningless. A named "no limit" state also reads better at the three call sites than a sentinel that happens to be big.

The progress bar needs its own answer when there is no limit, because Maximum = 0 is useless. I pull the page's ad links into a list first. When unlimited, I set Maximum to the targets already held plus the number of ad links on the page, with a floor of 1. That count includes links that turn out to be duplicates or already scraped, so it is an upper bound for this page, not an exact figure. AdvanceProgress presumably steps the value once per taken target, so the bar fills toward that bound and is re-based on the next page. When a limit is set, Maximum stays Session.TargetLimit as before.

Walking without a limit removes the one brake that normally ends a long listing. In the limited case the target count eventually stops the walk. In the unlimited case the only stop is a missing next link, so I add two cheap guards that apply only when unlimited. The first fires when the page has no ad links at all, which is most likely an empty or error page. The second fires when the next href resolves to the page we are already on. Either one logs a short "Page {0}: no further listing page" line and returns true, so the detail phase starts with what was collected.

I deliberately do not stop on "no new targets on this page". A re-run over a category whose first pages are all in Result.Datas already would then end early. The walk has to get past them to reach unseen ads. A two-page cycle is not caught by these guards, but that would need a broken site.

Two examples show the difference. Take TargetLimit 0 and a first page with twelve matching anchors for eight distinct new ads, plus a next link. Today: Maximum 0, immediate break, "Page 1: 0/0", return true, no targets. With the change: Maximum 12, eight LeadTargets are added, and the log reads "Page 1: 8/all". IsTargetLimitReached() is false and next is present, so the method waits IntervalNextPage and navigates, and the walk continues until a page has no next link. Take TargetLimit 5 and the same page. Both today and after: five targets, "Page 1: 5/5", return true.

Nothing else in the file needs to move. Start still writes Session.TargetLimit into LimitResults, LimitResults_TextChanged still stores whatever number is typed, and the clear-cache path still writes "0", which now simply means "all". The detail phase probably works from Session.Targets rather than from TargetLimit directly. That still has to be checked, because a check there of the form "done when CountData >= TargetLimit" would cut an unlimited run short. I also update the summary on CollectTargets so it states the no-limit meaning and the two extra stopping conditions.

A test through the harness can pin this down. It should set TargetLimit to 0, serve a listing fixture with several ad links and a next link, and assert that CollectTargets returns false and that all distinct ads are in Session.Targets. With a fixture that has no next link, it should return true. A fixture whose next link points to itself should also return true. A companion case should assert that a limit of 3 still yields exactly three targets and returns true on the first page.

@@ -589,10 +589,30 @@
 			if (e.IsLoaded && Session.IsProcessing && !string.IsNullOrEmpty(Session.LastProcess)) RunScrapeAsync();
 		}
 
+		/// <summary>True when TargetLimit is 0 or less: the list phase then takes every ad of the listing.</summary>
+		private bool IsUnlimitedTargets
+		{
+			get { return Session.TargetLimit <= 0; }
+		}
+
+		/// <summary>True when the list phase holds as many targets as TargetLimit asks for; never true without a limit.</summary>
+		private bool IsTargetLimitReached()
+		{
+			return !IsUnlimitedTargets && Session.Targets.Count >= Session.TargetLimit;
+		}
+
+		/// <summary>The limit as shown in the page log: the number, or "all" when there is no limit.</summary>
+		private string TargetLimitText()
+		{
+			return IsUnlimitedTargets ? "all" : Session.TargetLimit.ToString();
+		}
+
 		/// <summary>
-		/// Takes a LeadTarget for each ad link of the loaded listing page not yet taken, up to TargetLimit;
-		/// while more are wanted, follows the page's next link after a random IntervalNextPage wait. True
-		/// when the list phase is over and the details come next.
+		/// Takes a LeadTarget for each ad link of the loaded listing page not yet taken, up to TargetLimit,
+		/// or all of them when TargetLimit is 0 or less; while more are wanted, follows the page's next link
+		/// after a random IntervalNextPage wait. Without a limit the list phase also ends on a page with no
+		/// ad link or whose next link points back to itself. True when the list phase is over and the
+		/// details come next.
 		/// </summary>
 		private async Task<bool> CollectTargets()
 		{
@@ -602,20 +622,27 @@
 				if (!Session.IsProcessing) return false;
 				var page = Parser.ParseDocument(await Driver.GetContentAsync());
 				var pageUrl = Browser.WebView.Source;
+				var links = page.QuerySelectorAll("a[href*='/used-cars/']:not([rel=next])").ToList();
 				this.Progres.Visible = true;
-				this.Progres.Maximum = Session.TargetLimit;
-				foreach (var link in page.QuerySelectorAll("a[href*='/used-cars/']:not([rel=next])"))
-				{
-					if (Session.Targets.Count >= Session.TargetLimit) break;
+				this.Progres.Maximum = IsUnlimitedTargets ? Math.Max(Session.Targets.Count + links.Count, 1) : Session.TargetLimit;
+				foreach (var link in links)
+				{
+					if (IsTargetLimitReached()) break;
 					var url = new Uri(pageUrl, link.GetAttribute("href")).ToString();
 					if (Session.Targets.Any(t => t.Url == url) || Result.Datas.Any(l => l.Url == url)) continue;
 					Session.Targets.Add(new LeadTarget { Name = link.TextContent.Trim(), Url = url });
 					AdvanceProgress();
 				}
 
-				AddLog(string.Format("Page {0}: {1}/{2}", Session.Page, Session.Targets.Count, Session.TargetLimit), "List", true);
+				AddLog(string.Format("Page {0}: {1}/{2}", Session.Page, Session.Targets.Count, TargetLimitText()), "List", true);
 				var next = page.QuerySelector("a[rel=next], link[rel=next]")?.GetAttribute("href");
-				if (Session.Targets.Count >= Session.TargetLimit || next == null) return true;
+				if (IsTargetLimitReached() || next == null) return true;
+				if (IsUnlimitedTargets && (links.Count == 0 || new Uri(pageUrl, next) == pageUrl))
+				{
+					AddLog(string.Format("Page {0}: no further listing page", Session.Page), "List", true);
+					return true;
+				}
+
 				int delaySec = new RandomGenerator().RandomNumber(Session.Settings.IntervalNextPageMin, Session.Settings.IntervalNextPageMax);
 				ShowWaiting(delaySec);
 				await Task.Delay(delaySec * 1000);
